The simulation entry in the device explorer's context menu only appears when exactly one node is selected. Someone who wants to set up simulation for several devices has to open the menu on each one in turn, although executing the entry already handles every selected node.

Please offer the entry for a multi-node selection too, as long as every selected node is a device that can be simulated. If any node does not qualify, the entry stays hidden. The label should be ChangeSimulation only when simulation is enabled on all selected devices, and Simulate otherwise. Single-node behaviour must not change.

The restriction to one node sits in TryGetDeviceStatusMonitor. Its first check compares c.Count with 1 and returns false for any other count, so neither IsVisible nor GetInternalMetaData gets as far as looking at the devices in a larger selection. The header comment states the same rule, and it also says that Execute passes each selected node to EditSimulation. The action is therefore already written for several nodes, and only the check in front of it refuses them.

Simply removing the count check is not enough. The method hands back a single DeviceStatusMonitor taken from c.First, so the remaining nodes would go unexamined, and a selection with a valid first node and an unrelated second node would show the entry. Execute would then receive a node that cannot be simulated. The check has to cover the whole array, and the callers need all the devices rather than one, because the label depends on SimulationEnabled.

I replace the method with GetSimulatableDevices, which returns the GateDevice array for the selection. It narrows the nodes with OfType to DeviceExplorerNode, then their Subject to DeviceStatusMonitor, then the monitor's Device to GateDevice, and finally keeps only devices with a non-null SimulationType. These are the conditions that are spread over the helper and its two callers today. OfType skips null values as well as values of another type, so it matches the present as-casts followed by null checks. Each node contributes at most one device, so a result shorter than the selection means that some node failed, and in that case the method returns an empty array.

The alternative is to show the entry when at least one node qualifies and to skip the rest. I decide against it because Execute would then have to filter too, and the user would not be told which of the selected nodes were left out. Requiring every node to qualify keeps the menu honest about what it acts on. It also lets IsVisible and GetInternalMetaData share one complete rule, whereas today both repeat the GateDevice and SimulationType tests after calling the helper.

The label needs a decision for a mixed selection. ChangeSimulation suggests that there is already a simulation to change, which is only accurate if SimulationEnabled is true on every device. I therefore use All over the returned array, and any disabled device leads to Simulate. For a single device, All gives exactly the value of that device's SimulationEnabled, so the label for one node comes out as it does now.

Take two selected nodes whose GateDevice objects both have a SimulationType and an enabled simulation. Under the present lines the count is 2, the helper returns false, IsVisible returns false and GetInternalMetaData returns null. Under the new lines the array holds 2 devices, which equals the selection length, so IsVisible returns true and the label is ChangeSimulation. If one of the two has SimulationEnabled set to false, the entry is still visible but the label is Simulate. If a third node with a null SimulationType joins them, the filtered array holds 2 devices against a selection of 3, so the entry is hidden.

The empty selection deserves care, because All returns true for an empty sequence. Here 0 equals 0, so the method returns the filtered array, which is itself empty. Both callers treat a length of 0 as not applicable, so GetInternalMetaData returns null before it reaches All, and an empty selection stays hidden as it is today.

A test should pin down the single-node cases, the empty selection, two enabled devices, a mixed pair, and a selection with one unsuitable node, checking that IsVisible and GetInternalMetaData agree each time. What still has to be checked by hand is how EditSimulation behaves when it runs for several nodes in succession. If it opens a dialog, the user probably gets one after another, which is acceptable for this feature. The header comment also has to change, since it describes the one-node rule and names the old helper.

@@ -1,8 +1,8 @@
 /*
  * Adds a device explorer context-menu entry that starts editing a device's simulation. The entry
- * applies only when exactly one node is selected, its Subject is a DeviceStatusMonitor, and that
+ * applies to one or more nodes when the Subject of each is a DeviceStatusMonitor, and that
  * monitor's Device is a GateDevice with a non-null SimulationType. IsVisible and
- * GetInternalMetaData both apply this check through TryGetDeviceStatusMonitor. The label depends
+ * GetInternalMetaData both apply this check through GetSimulatableDevices. The label depends
  * on SimulationEnabled, and Execute passes each selected node to EditSimulation.
  */
 using System;
@@ -42,21 +42,15 @@
 
 		public ContextMenuEntryMetadata GetInternalMetaData(IBaseNode[] c)
 		{
-			DeviceStatusMonitor deviceStatusMonitor;
-			if (!this.TryGetDeviceStatusMonitor(c, out deviceStatusMonitor))
+			GateDevice[] gateDevices = this.GetSimulatableDevices(c);
+			if (gateDevices.Length == 0)
 			{
-				// Null metadata covers a multi-node selection, a non-device node and a device
-				// without a simulation type.
+				// Null metadata covers an empty selection and one with any unsuitable node.
 				return null;
 			}
-			GateDevice gateDevice = deviceStatusMonitor.Device as GateDevice;
-			if (gateDevice == null || gateDevice.SimulationType == null)
-			{
-				return null;
-			}
-			// An enabled simulation gets the ChangeSimulation label and any other gets Simulate.
+			// ChangeSimulation needs every selected simulation to be enabled, otherwise Simulate.
 			// Both use the same category and order 1.0.
-			if (gateDevice.SimulationEnabled)
+			if (gateDevices.All((GateDevice gateDevice) => gateDevice.SimulationEnabled))
 			{
 				SimpleContextMenuEntryMetadata oContextMenuEntryMetadata = new SimpleContextMenuEntryMetadata(Resources.ChangeSimulation)
 				{
@@ -75,15 +69,8 @@
 
 		public bool IsVisible(IBaseNode[] c)
 		{
-			DeviceStatusMonitor deviceStatusMonitor;
-			if (!this.TryGetDeviceStatusMonitor(c, out deviceStatusMonitor))
-			{
-				return false;
-			}
-			GateDevice gateDevice = deviceStatusMonitor.Device as GateDevice;
-			// Repeats the GateDevice and SimulationType checks from GetInternalMetaData, so
-			// visibility and metadata agree.
-			return gateDevice != null && gateDevice.SimulationType != null;
+			// Uses the same check as GetInternalMetaData, so visibility and metadata agree.
+			return this.GetSimulatableDevices(c).Length != 0;
 		}
 
 		public void Execute(IBaseNode[] c)
@@ -101,26 +88,17 @@
 			}
 		}
 
-		private bool TryGetDeviceStatusMonitor(IBaseNode[] c, out DeviceStatusMonitor d)
+		private GateDevice[] GetSimulatableDevices(IBaseNode[] c)
 		{
-			// Requires exactly one node. An empty or multi-node selection returns false with d set
-			// to null.
-			if (c.Count<IBaseNode>() != 1)
-			{
-				d = null;
-				return false;
-			}
-			IBaseNode baseNode = c.First<IBaseNode>();
-			DeviceExplorerNode baseNode2 = baseNode as DeviceExplorerNode;
-			if (baseNode2 == null)
-			{
-				d = null;
-				return false;
-			}
-			// The as-cast yields null when Subject is not a DeviceStatusMonitor, which makes the
-			// result false.
-			d = (baseNode2.Subject as DeviceStatusMonitor);
-			return d != null;
+			// OfType skips null values as well as values of any other type.
+			GateDevice[] gateDevices = c.OfType<DeviceExplorerNode>()
+				.Select((DeviceExplorerNode baseNode) => baseNode.Subject).OfType<DeviceStatusMonitor>()
+				.Select((DeviceStatusMonitor monitor) => monitor.Device).OfType<GateDevice>()
+				.Where((GateDevice gateDevice) => gateDevice.SimulationType != null)
+				.ToArray<GateDevice>();
+			// A shorter result means that some node does not qualify, which rules out the whole
+			// selection.
+			return (gateDevices.Length == c.Length) ? gateDevices : new GateDevice[0];
 		}
 	}
 }
